Edge labels on the network view can only go at the exact middle of an edge. Nothing in the code says which way the edge runs at that spot, so a label can't be turned to follow it, and there is no way to space several labels along one edge. There is also a defect in the current placement: a bent edge whose two endpoints both sit on its bend point gets a point with NaN coordinates. Labels should be placeable at any position along an edge, with the edge's direction and a readable text angle available there, and a fully collapsed edge should resolve to its bend point.

Today getEdgeAnnotationPoint answers one question: where is the middle of an edge's path. A straight edge gives back the average of center1 and center2. An edge with useMidpoint set is treated as two straight arms, center1 to midpoint and midpoint to center2, and the result lies half the total arm length along that path, on the longer arm. Callers use it once per non-tree edge to place an annotation, and that is the only positional question the module can answer about an edge.

That is too narrow for the labels the module builds. A label that should sit near one end of a long edge, or several labels that should share one edge without stacking, have nowhere to go. A label that should lie along its edge also can't be oriented, because nothing reports the direction of travel at the chosen spot. None of these needs new data, because center1, center2, midpoint and useMidpoint already describe the whole path.

There is also a real defect in the two-arm branch. If both arms have zero length, meaning center1 and center2 both coincide with midpoint, then l1 >= l2 holds with both at 0 and v1.Normalize() runs on a zero vector. Normalizing a zero-length Vector produces NaN components, and multiplying by l - l2 = 0 does not rescue it, because 0 times NaN is still NaN. The point handed back has NaN coordinates, and an annotation placed there is invisible or breaks whatever layout consumes it. If only one arm is zero-length, the present branching never normalizes it, because the longer arm is always the one chosen. The fully collapsed edge is the only failing case.

My plan is to make position along the path a fraction between 0 and 1, measured from center1. The natural thing is a new getEdgeAnnotationPointAt(edge, fraction), with getEdgeAnnotationPoint becoming a call to it with 0.5. I considered leaving getEdgeAnnotationPoint as it is and writing the general version beside it. That would keep two copies of the arm walk, and only one of them would get the zero-length fix. Routing the old entry point through the general one gives both the same behaviour.

For the two-arm case I measure offsets from the bend, not from center1, so the half-way case keeps the same form as today. Let total be l1 + l2. The distance from the midpoint toward center1 is (1 - fraction) * total - l2. When that is zero or more, the point is on the first arm. Otherwise the point is on the second arm, at fraction * total - l1 from the midpoint. With fraction 0.5 these become 0.5 * (l1 + l2) - l2 and 0.5 * (l1 + l2) - l1, the same expressions as today's l - l2 and l - l1. The first-arm test, 0.5 * (l1 + l2) >= l2, holds whenever l1 >= l2. The only departure comes when l1 is a hair below l2 and the rounded sum happens to equal exactly 2 * l2. Then the new code returns the midpoint where the old one stepped a rounding error's width along the second arm. That does not matter for placement.

Take today's documented example. With midpoint (0,0), center1 (6,0) and center2 (0,2), l1 is 6, l2 is 2 and total is 8. At fraction 0.5 the offset toward center1 is 4 - 2 = 2, so the point is (2,0), exactly what the current code returns. At fraction 0.25 the offset is 0.75 * 8 - 2 = 4, giving (4,0), which lies 2 along the 8-long path from center1. At fraction 0.9 the offset toward center1 is 0.1 * 8 - 2 = -1.2, so the point moves to the second arm at 0.9 * 8 - 6 = 1.2 from the bend, which is (0,1.2).

The zero-length fix sits in one small helper that steps from the midpoint along an arm. It returns the midpoint unchanged when the arm's length or the requested distance is not positive. Only otherwise does it normalize and scale, the same way the current code does. For the collapsed edge, l1 and l2 are 0, total is 0, the offset toward center1 is 0, and the helper returns the midpoint, where today the result is NaN. A zero distance on a real arm also comes out as the midpoint, as it does now, because today's mp + 0 * v1 is the midpoint whenever v1 is finite.

The straight branch needs no guard. endpoint1 + fraction * (endpoint2 - endpoint1) is well defined even when both ends coincide, and at 0.5 it is today's expression with the constant in the same place.

A fraction outside 0 to 1 has no sensible meaning on a two-arm path. The offset formulas would extrapolate past an endpoint along whichever arm happened to be chosen, so I reject such values with ArgumentOutOfRangeException. I write the test as the negation of "between 0 and 1" so that NaN fails it too. Clamping silently would hide caller mistakes, and the module already leans on System, so the exception needs no new import. Inside the range, the first-arm offset can never exceed l1 and the second-arm offset can never exceed l2, so no clamping is needed on the arms themselves.

Direction comes from the same arm decision. On the first arm, travel runs from center1 toward the midpoint. On the second arm, it runs from the midpoint toward center2. Exactly at the bend I prefer the outgoing arm, unless that arm has no length. A straight edge simply points from center1 to center2. Every direction is normalized through a helper that gives a zero vector instead of NaN for a degenerate segment, so callers can test for no direction with Length.

For text, a raw direction angle is awkward, because a label on an edge drawn right to left would render upside down. So I also provide an angle in degrees folded into the range above -90 and up to 90. An edge heading straight left reads as 0, heading up or down reads as 90, and a degenerate edge reads as 0.

Spreading several labels becomes a call that returns count points at fractions (i + 1) / (count + 1). A count of 1 gives fraction 0.5 and so the same point as getEdgeAnnotationPoint. A count of 3 gives 0.25, 0.5 and 0.75, and zero or a negative count gives an empty array. I also expose the total path length, since a caller deciding how many labels fit needs it, and it is just l1 + l2 or the straight distance.

Existing callers keep compiling and keep their points. getEdgeAnnotationPoint keeps its name and signature and still returns the half-length point, apart from the collapsed edge, which now gets the midpoint instead of NaN. The header comment that says the module finds where an edge label sits needs to mention the new placement, direction and spacing, so it stays true. Everything about relationship grouping, the calendar annotations and the target label is untouched.

Tests should pin the half-way point on the documented example at (2,0), and the 0.25 and 0.9 points above. They should check that a collapsed two-arm edge yields its midpoint with finite coordinates and a zero direction. They should check that fractions 0 and 1 land on center1 and center2, and that -0.1, 1.5 and NaN throw. They should check that the folded angle of an edge heading straight left is 0 and of one heading straight down is 90. Finally, spreading one label should match the plain midpoint call exactly.

@@ -4,8 +4,9 @@
  * equality, ordering and hashing all read those two fields. sn bundles everything loaded for one
  * schedule with the view states built over it, and answers vertex hover queries by passing itself
  * to VertexHoverData.forNode. TimelineNodeDetailsModule labels the scheduling target, builds a
- * push/pull annotation for a node, finds where an edge label sits, and wraps relationship grouping
- * as an F# function.
+ * push/pull annotation for a node, finds where an edge label sits (at the middle of the edge's
+ * path or at any fraction along it, with the path's direction and a readable label angle there,
+ * or spread evenly for several labels), and wraps relationship grouping as an F# function.
  */
 using System;
 using System.Collections;
@@ -369,40 +370,123 @@
                 };
             }
 
+            /// <summary>
+            /// The point half way along the edge's path. When useMidpoint is set, the edge is two
+            /// straight arms meeting at the midpoint and the point lies on the longer arm; an edge
+            /// whose arms both have zero length gives the midpoint itself. Example: midpoint (0,0),
+            /// center1 (6,0), center2 (0,2) gives (2,0), which lies 4 along the 8-long path.
+            /// </summary>
             internal static Point getEdgeAnnotationPoint(EdgeStaticData edge)
             {
+                return getEdgeAnnotationPointAt(edge, 0.5);
+            }
+
+            /// <summary>
+            /// The point the given fraction (0 to 1) of the path length along the edge, measured
+            /// from center1. Without a midpoint the edge is a straight segment; with one, the path
+            /// runs center1 -> midpoint -> center2. A fraction outside 0 to 1, or NaN, throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            internal static Point getEdgeAnnotationPointAt(EdgeStaticData edge, double fraction)
+            {
+                checkEdgeFraction(fraction);
                 Point endpoint1 = edge.center1;
                 Point endpoint2 = edge.center2;
-                // When useMidpoint is set, the edge is two straight arms meeting at the midpoint.
-                // The returned point lies half the total arm length along the path, placed on the
-                // longer arm.
                 if (edge.useMidpoint)
                 {
-                    // Shift the useMidpoint endpoint so the midpoint is the actual midpoint
                     Point mp = edge.midpoint;
-                    Vector v1 = endpoint1 - mp;
-                    Vector v2 = endpoint2 - mp;
-                    double l1 = v1.Length;
-                    double l2 = v2.Length;
-                    // Example: midpoint (0,0), center1 (6,0), center2 (0,2) gives l1 = 6, l2 = 2
-                    // and l = 4. The first branch returns (0,0) + 2·(1,0) = (2,0), which lies 4
-                    // along the 8-long path.
-                    double l = 0.5 * (l1 + l2);
-
-                    // With equal arms, l - l2 is 0 and the midpoint itself is returned.
-                    if (l1 >= l2)
+                    return pointOnEdgeArms(mp, endpoint1 - mp, endpoint2 - mp, fraction);
+                }
+
+                return endpoint1 + fraction * (endpoint2 - endpoint1);
+            }
+
+            /// <summary>
+            /// The total length of the edge's path: the straight distance between the centers, or
+            /// the sum of both arm lengths when useMidpoint is set.
+            /// </summary>
+            internal static double getEdgeLength(EdgeStaticData edge)
+            {
+                if (edge.useMidpoint)
+                {
+                    Point mp = edge.midpoint;
+                    return (edge.center1 - mp).Length + (edge.center2 - mp).Length;
+                }
+
+                return (edge.center2 - edge.center1).Length;
+            }
+
+            /// <summary>
+            /// The unit direction of travel (from center1 toward center2) at the given fraction of
+            /// the path. Exactly at the bend the outgoing arm is used unless it has no length. A
+            /// degenerate edge gives the zero vector.
+            /// </summary>
+            internal static Vector getEdgeDirectionAt(EdgeStaticData edge, double fraction)
+            {
+                checkEdgeFraction(fraction);
+                Point endpoint1 = edge.center1;
+                Point endpoint2 = edge.center2;
+                if (edge.useMidpoint)
+                {
+                    Point mp = edge.midpoint;
+                    double l1 = (endpoint1 - mp).Length;
+                    double l2 = (endpoint2 - mp).Length;
+                    double towardFirst = (1.0 - fraction) * (l1 + l2) - l2;
+                    if (towardFirst > 0.0 || l2 <= 0.0)
                     {
-                        v1.Normalize();
-                        return mp + (l - l2) * v1;
+                        return unitOrZero(mp - endpoint1);
                     }
 
-                    v2.Normalize();
-                    return mp + (l - l1) * v2;
-                }
-
-                // Without a midpoint the edge is a straight segment, and this is its plain
-                // midpoint.
-                return endpoint1 + 0.5 * (endpoint2 - endpoint1);
+                    return unitOrZero(endpoint2 - mp);
+                }
+
+                return unitOrZero(endpoint2 - endpoint1);
+            }
+
+            /// <summary>
+            /// The angle in degrees, above -90 and up to 90, at which a label can be drawn along
+            /// the edge at the given fraction and still read upright. A degenerate edge gives 0.
+            /// </summary>
+            internal static double getEdgeLabelAngle(EdgeStaticData edge, double fraction)
+            {
+                Vector direction = getEdgeDirectionAt(edge, fraction);
+                if (direction.Length <= 0.0)
+                {
+                    return 0.0;
+                }
+
+                double angle = Math.Atan2(direction.Y, direction.X) * 180.0 / Math.PI;
+                if (angle > 90.0)
+                {
+                    angle -= 180.0;
+                }
+                else if (angle <= -90.0)
+                {
+                    angle += 180.0;
+                }
+
+                return angle;
+            }
+
+            /// <summary>
+            /// Points for count labels spread evenly along the edge, at fractions
+            /// (i + 1) / (count + 1). One label gives the same point as getEdgeAnnotationPoint;
+            /// a count of zero or less gives an empty array.
+            /// </summary>
+            internal static Point[] getEdgeAnnotationPoints(EdgeStaticData edge, int count)
+            {
+                if (count <= 0)
+                {
+                    return new Point[0];
+                }
+
+                var points = new Point[count];
+                for (int i = 0; i < count; i++)
+                {
+                    points[i] = getEdgeAnnotationPointAt(edge, (i + 1) / (double)(count + 1));
+                }
+
+                return points;
             }
 
             internal static FSharpFunc<int, Unit> analyzeRelationship(
@@ -417,6 +501,61 @@
                 // again.
                 return new RelationshipGroupingStep(relationshipGeometryLookup, relGrouper, network, isFragnetEdge);
             }
+
+            private static void checkEdgeFraction(double fraction)
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(fraction >= 0.0 && fraction <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction along an edge must lie between 0 and 1.");
+                }
+            }
+
+            /// <summary>
+            /// Walks a two-armed path (endpoint1 -> mp -> endpoint2, with v1 = endpoint1 - mp and
+            /// v2 = endpoint2 - mp) and returns the point the given fraction of the total arm
+            /// length from endpoint1. Offsets are measured from mp, so a fraction of 0.5 works out
+            /// to half the total length less the other arm, on the longer arm.
+            /// </summary>
+            private static Point pointOnEdgeArms(Point mp, Vector v1, Vector v2, double fraction)
+            {
+                double l1 = v1.Length;
+                double l2 = v2.Length;
+                double total = l1 + l2;
+                // Distance from mp toward endpoint1; a negative value means the point lies on the
+                // second arm instead.
+                double towardFirst = (1.0 - fraction) * total - l2;
+                if (towardFirst >= 0.0)
+                {
+                    return offsetAlongArm(mp, v1, l1, towardFirst);
+                }
+
+                return offsetAlongArm(mp, v2, l2, fraction * total - l1);
+            }
+
+            private static Point offsetAlongArm(Point origin, Vector arm, double armLength, double distance)
+            {
+                // A zero-length arm is never normalised, so a collapsed edge gives the origin
+                // instead of NaN coordinates.
+                if (armLength <= 0.0 || distance <= 0.0)
+                {
+                    return origin;
+                }
+
+                arm.Normalize();
+                return origin + distance * arm;
+            }
+
+            private static Vector unitOrZero(Vector v)
+            {
+                if (v.Length <= 0.0)
+                {
+                    return new Vector(0.0, 0.0);
+                }
+
+                v.Normalize();
+                return v;
+            }
         }
     }
 }
